Joining or excluding a layer by an index that is not a real layer quietly changes a different layer. LayerMask.NameToLayer gives -1 for a name the project does not define, and passing that result on sets or clears layer 31. An index of 32 or more lands on a low layer in the same way. A missing or misspelt layer name therefore makes raycasts and cameras pick up or lose unrelated objects. Indices outside 0 to 31 should be ignored everywhere a layer index is accepted, with no exception thrown. Results for valid indices must stay exactly as they are.

The index-based Join and Except methods all turn an index into a bit with a bare shift, 1 << layer0 and its siblings, and nothing looks at the index first. The comment in the three-index Join even admits the result: C# uses only the low five bits of an int shift count, so indices outside 0 to 31 wrap around. That is a correct description of the language, but it is poor behaviour for a method whose argument is meant to name a layer.

The bad index that matters most is -1, because that is what LayerMask.NameToLayer returns for a name that is not defined. Its low five bits are all set, so 1 << -1 is the same as 1 << 31. A lookup that fails therefore looks exactly like a lookup that found layer 31. Callers do feed lookups straight in: the teleport ray builds its raycast mask by joining 0 with the layer named "Teleportable", and the cross-section camera joins the layer named "VisibilityCulled".

Take a mask of 1, so only layer 0 is set, and join -1. Today the result is -2147483647, which is bits 0 and 31. With the index ignored it is 1, the mask that went in. Joining 35 to the same mask gives 9 today, because 35 wraps to 3 and brings in bit 3; afterwards that also stays at 1. Joining 3 gives 9 in both cases, which is the result the comment in Join already promises for layers 0 and 3.

Removal has the mirror-image fault. A mask with every bit set is -1 as an int, and excluding index -1 from it today gives 2147483647: layer 31 disappears although nobody asked for it. Afterwards the mask stays at -1. This direction is arguably harder to notice, since the symptom is an object that fails to render or fails to be hit, far away from the layer name that is actually wrong.

I want an invalid index to contribute no bit at all. Once the bit value for such an index is 0, both operations come out right without a special case in either: OR with 0 adds nothing, and AND with the complement of 0 clears nothing. So the range decision belongs in the conversion from index to bit, and Join and Except can stay pure mask arithmetic on top of it.

The obvious alternative is to throw ArgumentOutOfRangeException. It would be louder, but it would turn a project with an undefined optional layer from slightly wrong into broken, and the teleport ray could then fail every time it casts. Unity's own LayerMask.GetMask skips names it cannot resolve, so ignoring is also what someone used to the engine expects. Checking for -1 at each call site is the other option, but it repeats the same test across callers and the next one written would likely forget it.

Guarding each shift in place would work too, yet there are eight index-taking bodies, six of which would need the same check more than once or inside a loop. A single private conversion for one index, plus a small one that folds an array of indices into one value, covers all of them. The bodies then become one expression each. For Except I can OR the bits together first and clear them in one step, because clearing several bits in sequence and clearing their union give the same mask.

The array versions need some care. Their loop starts from the incoming mask today, whereas the folded value starts from 0 and is combined with the mask at the end. For an empty array the fold gives 0, so the mask comes back untouched, just as when the loop never runs. A null array still fails on reading Length, as it does now. Repeated indices do no harm, since setting a bit twice is the same as setting it once.

In an array with mixed contents the good indices must still count. Joining 0, -1 and 3 to an empty mask should give 9, not 0 and not something with bit 31 in it. Skipping per index rather than rejecting the whole array gives exactly that, and it keeps the array form consistent with the two-index and three-index forms, where each argument is also judged on its own.

The limit of 32 is already written once, as the loop bound in the listing of set layers, and the new check needs the same number. I would rather have one named constant than two literals that have to agree. The private ContainsLayer does its own shift as well; the loop that uses it only supplies 0 to 31, so it gives no wrong answer there, but moving it to the shared conversion means no bare shift remains beside the checked one to be copied later.

Signatures and overloads stay as they are, so calls bind to the same methods as before. The Join and Except that take two whole masks have no index to validate and are left alone. That distinction matters because LayerMask converts implicitly to and from int; adding further public overloads here would risk changing which one a call picks, and nothing in this problem needs them. The camera methods probably go through Join and Except, so they should pick up the new rule without being touched.

The visible change is limited to out-of-range indices. A caller that deliberately relied on -1 meaning layer 31 would notice, though I doubt one exists, and it is still worth a quick check. For the teleport ray, an undefined layer now yields a mask of 0, so the raycast hits nothing instead of whatever sits on layer 31. The comment about wrapping becomes false and has to go, and the summary at the top should state the rule, since it is part of what callers can count on.

Tests should pin both boundaries on both sides: 0 and 31 still set and clear their own bits, while -1 and 32 leave the mask equal to the input for Join and Except alike. Index 31 deserves its own case because its bit is the sign bit, and a careless comparison could lose it. I would run the one, two, three and array forms through the same table, add the mixed array above and an empty one, and check that listing a mask of 9 still yields 0 and 3.

@@ -2,7 +2,9 @@
  * Extension methods that set and clear bits in a Unity LayerMask by layer index and combine whole
  * masks. They also change a Camera's culling mask by reading it, changing a copy and writing it
  * back. LayerMask is a struct passed by value, so the mask methods return a new mask and leave the
- * caller's variable unchanged unless the result is assigned.
+ * caller's variable unchanged unless the result is assigned. Layer indices outside 0 to 31, such as
+ * the -1 that LayerMask.NameToLayer returns for an undefined name, are ignored: they neither set nor
+ * clear a bit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,68 +13,51 @@
 {
     public static class LayerMaskUtility
     {
+        // A LayerMask has one bit per layer in an int, so valid layer indices run from 0 to 31.
+        private const int LayerCount = 32;
+
         public static LayerMask Join(this LayerMask layerMask, int layer0, int layer1, int layer2)
         {
-            // Each index sets bit 1 << index, so layers 0 and 3 give 9. C# uses only the low five
-            // bits of an int shift count, so indices outside 0 to 31 wrap around.
-            layerMask |= (1 << layer0);
-            layerMask |= (1 << layer1);
-            layerMask |= (1 << layer2);
-            return layerMask;
+            // Each index sets bit 1 << index, so layers 0 and 3 give 9. An index outside 0 to 31
+            // sets nothing.
+            return layerMask | LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2);
         }
 
         public static LayerMask Join(this LayerMask layerMask, int layer0, int layer1)
         {
-            layerMask |= (1 << layer0);
-            layerMask |= (1 << layer1);
-            return layerMask;
+            return layerMask | LayerBit(layer0) | LayerBit(layer1);
         }
 
         public static LayerMask Join(this LayerMask layerMask, params int[] layers)
         {
-            for (int i = 0; i < layers.Length; i++)
-            {
-                layerMask |= (1 << layers[i]);
-            }
-            return layerMask;
+            return layerMask | LayerBits(layers);
         }
 
         public static LayerMask Join(this LayerMask layerMask, int layer0)
         {
-            layerMask |= (1 << layer0);
-            return layerMask;
+            return layerMask | LayerBit(layer0);
         }
 
         public static LayerMask Except(this LayerMask layerMask, int layer0, int layer1, int layer2)
         {
             // AND NOT clears each bit; clearing a bit that is not set changes nothing, so 9 except
-            // layer 3 gives 1.
-            layerMask &= ~(1 << layer0);
-            layerMask &= ~(1 << layer1);
-            layerMask &= ~(1 << layer2);
-            return layerMask;
+            // layer 3 gives 1. An index outside 0 to 31 clears nothing.
+            return layerMask & ~(LayerBit(layer0) | LayerBit(layer1) | LayerBit(layer2));
         }
 
         public static LayerMask Except(this LayerMask layerMask, int layer0, int layer1)
         {
-            layerMask &= ~(1 << layer0);
-            layerMask &= ~(1 << layer1);
-            return layerMask;
+            return layerMask & ~(LayerBit(layer0) | LayerBit(layer1));
         }
 
         public static LayerMask Except(this LayerMask layerMask, params int[] layers)
         {
-            for (int i = 0; i < layers.Length; i++)
-            {
-                layerMask &= ~(1 << layers[i]);
-            }
-            return layerMask;
+            return layerMask & ~LayerBits(layers);
         }
 
         public static LayerMask Except(this LayerMask layerMask, int layer0)
         {
-            layerMask &= ~(1 << layer0);
-            return layerMask;
+            return layerMask & ~LayerBit(layer0);
         }
 
         public static LayerMask Join(this LayerMask layerMask1, LayerMask layerMask2)
@@ -121,7 +106,7 @@
             // Adds the index of every set bit in ascending order from 0 to 31 to the cleared list,
             // so a mask of 9 yields 0 and 3.
             int layer = 0;
-            while (layer < 32)
+            while (layer < LayerCount)
             {
                 if (layerMask.ContainsLayer(layer))
                     layers.Add(layer);
@@ -133,7 +118,29 @@
 
         private static bool ContainsLayer(this LayerMask layerMask, int layer)
         {
-            return ((1 << layer) & layerMask) != 0;
+            return (LayerBit(layer) & layerMask) != 0;
+        }
+
+        private static int LayerBit(int layer)
+        {
+            // C# uses only the low five bits of an int shift count, so without this check -1 would
+            // wrap around to layer 31 and 32 to layer 0. A value of 0 leaves a mask unchanged both
+            // when it is joined and when it is excepted.
+            if (layer < 0 || layer >= LayerCount)
+                return 0;
+
+            return 1 << layer;
+        }
+
+        private static int LayerBits(int[] layers)
+        {
+            // Invalid indices are skipped one by one, so 0, -1 and 3 still give 9.
+            int bits = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                bits |= LayerBit(layers[i]);
+            }
+            return bits;
         }
     }
 }
